Passive income only accrues while the game is running. The per-second payout stops when the app is closed or sent to the background, so players get nothing for time away, and an idle game should keep earning. The game should remember when passive income was last paid. On start or resume it should credit the equipment share of passive income for the time away, scaled by the same rate multiplier, capped at eight hours, and show the amount. A first launch, a missing or unreadable record, or a clock that went backwards should credit nothing.

Today, passive income comes only from AddMoneyPerSec. Start schedules it with InvokeRepeating every second. It adds Game.ratePerSec to Game.totalBal and saves through Game.SaveGameSettings. Nothing records when that last happened. When the app is backgrounded or closed, Unity stops running invokes, and the next launch simply resumes from the saved balance. The time away is lost.

The fix needs three things. The game must remember a moment in time. It must turn the gap since that moment into money when it starts or resumes. It must show that money to the player.

For the moment I store the UTC ticks of the last passive payout in PlayerPrefs under a new key of its own. This file already relies on PlayerPrefs through Game.SaveGameSettings. A separate key leaves whatever Game writes untouched, so existing saves keep loading exactly as before. UTC avoids jumps from time zones and daylight saving. A string of ticks sidesteps PlayerPrefs having no long setter.

The stamp is refreshed inside AddMoneyPerSec, right before its existing SaveGameSettings call. If that save flushes PlayerPrefs, as it probably does, the stamp goes to disk together with the balance it belongs to. Then even a crash loses at most about a second. I also stamp and call PlayerPrefs.Save explicitly on OnApplicationPause(true) and on OnApplicationQuit. Those are the moments a mobile OS may kill the process without further notice.

For the amount, I credit only the equipment share: the selected equip_Details entry's char_Benefit, passed through MultiplyFloat with Game.rateMultiple. The live payout also adds ClicksPerSecond.instance.GetRecord(3), but that is touch income, and nobody touches a closed game. Reusing the last value of Game.ratePerSec would be wrong for the same reason. It would also depend on whether that static is persisted at all, which probably it is not.

Using MultiplyFloat keeps the two-decimal truncation identical to the in-game rate. I multiply its per-second result by the number of seconds afterwards, so the offline rate matches what the player would have earned per second while the game was running, with no touching.

The crediting happens in Awake, right after Game.LoadGameSetting. The existing comment there explains why loading sits in Awake: GamePlayGUIController reads the Game statics in its own Start. Adding the offline money at the same point means the first balance the GUI reads already includes it. I extend that comment to say so.

Showing the amount cannot happen in Awake, though. MoneyTextController.instance may not exist yet. So the credited amount waits in a field, and Start shows it through ShowMoneyText and MoneyAdded, the same two calls AddMoneyPerClick uses for touch income.

Resuming from the background follows the same path. OnApplicationPause(false) credits the gap and shows it. There is a subtlety here. Unity also calls OnApplicationPause(false) once at startup, after Awake and before Start. If that call overwrote the pending field, it would wipe the amount Awake just credited.

Two things prevent that. Awake stamps the time as it credits, so the startup call finds no whole second elapsed and credits zero. And the resume path adds to the pending amount rather than replacing it. A flag set in Start keeps the resume path from calling ShowOfflineEarning before MoneyTextController can be expected to exist. Start then shows whatever has gathered and clears it.

For edge cases, a first launch after this change has no stamp. GetOfflineSeconds checks PlayerPrefs.HasKey first and returns 0, so nobody receives a windfall for the time since they installed. A stamp that does not parse as a long also gives 0.

A clock set backwards makes the difference negative. I treat anything at or below zero seconds as zero rather than letting a negative count reach the BigInteger multiply. Large gaps are capped at MAX_OFFLINE_SECONDS, eight hours. That keeps a long absence from dwarfing normal play, and it keeps the second count well inside int for the multiply by a BigInteger, which MultiplyFloat already does with an int.

Fever mode does not matter here. GetRate's tenfold bonus applies only to touch income, and the offline amount never goes through GetRate.

Here is a worked example. With an equipment benefit of 10 and rateMultiple 1.5, MultiplyFloat gives 10 for the whole part plus 10 × 50 / 100 = 5, so 15 per second. Two hours away is 7200 seconds. Today that earns 0. With this change, 15 × 7200 = 108000 is added to totalBal on launch and shown as floating money text. Twenty hours away is capped at 28800 seconds, giving 432000 instead of 1080000.

The existing behaviour stays intact. MultiplyFloat, isFeverMode, UserInput and gemUpgrades keep their signatures and meaning, so the input script, the fever gauge, the GUI controller, the upgrade visuals and the existing tests see no difference. The header comment describing the file's timers also has to mention the new stamp and the offline credit, since it currently presents AddMoneyPerSec as the only source of passive income.

Tests should pin down several points. A stored stamp one hour in the past yields exactly 3600 times the equipment rate. A stamp beyond eight hours is capped. A missing key and a future stamp both credit nothing and leave a fresh stamp behind. The startup pause callback arriving between Awake and Start must not erase or double the pending amount.

@@ -3,7 +3,9 @@
  * adds income and counts toward the spinning wheel. Two timers started in Start run throughout:
  * AutoDecrement every 0.1 s lowers touchRate and maps it to a multiplier state, and AddMoneyPerSec
  * every second adds passive income. Each money change is saved to PlayerPrefs immediately and then
- * shown through GamePlayGUIController.
+ * shown through GamePlayGUIController. The time of the last passive payout is stored as well, so
+ * the equipment part of passive income keeps accruing while the game is closed or paused, up to a
+ * cap, and is credited when the game starts or resumes.
  */
 using UnityEngine;
 using ScottGarland;
@@ -22,20 +24,36 @@
     internal GemUpgrades gemUpgrades = new GemUpgrades();
     public int touchRate;
     int oldstate;
+
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last passive payout.
+    /// </summary>
+    const string LAST_SEEN_KEY = "LastSeenUtcTicks";
+    /// <summary>
+    /// Offline time beyond this many seconds (8 hours) earns nothing more.
+    /// </summary>
+    const int MAX_OFFLINE_SECONDS = 8 * 60 * 60;
+    ScottGarland.BigInteger _pendingOfflineEarning = 0;
+    bool _started;
+
     /// <summary>
     /// Loading in Awake fills the Game statics before any Start, such as GamePlayGUIController's,
-    /// reads them.
+    /// reads them. Offline earnings are credited here for the same reason, so the first balance
+    /// shown already includes them.
     /// </summary>
     void Awake()
     {
         instance = this;
         Game.LoadGameSetting();
+        _pendingOfflineEarning = CreditOfflineEarning();
     }
 
     void Start()
     {
         InvokeRepeating("AutoDecrement", 0.2f, 0.1f);
         InvokeRepeating("AddMoneyPerSec", 0.1f, 1);
+        _started = true;
+        ShowOfflineEarning();
     }
 
     #endregion
@@ -134,6 +152,7 @@
         // equipment's benefit, scaled by rateMultiple with two-decimal precision.
         Game.ratePerSec = MultiplyFloat(ClicksPerSecond.instance.GetRecord(3) + WeedMoneyConstants.equip_Details[Game.currentEquipItem].char_Benefit,Game.rateMultiple);
         Game.totalBal += Game.ratePerSec;
+        StampLastSeen();
         Game.SaveGameSettings();
         MoneyAdded();
         GamePlayGUIController.instance.EmitPerSecMoney();
@@ -146,6 +165,73 @@
     }
 
     #endregion
+
+    #region OFFLINE_EARNINGS
+    /// <summary>
+    /// Records now as the time of the last passive payout.
+    /// </summary>
+    void StampLastSeen()
+    {
+        PlayerPrefs.SetString(LAST_SEEN_KEY, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Returns whole seconds since the last stamp, capped at MAX_OFFLINE_SECONDS. A missing or
+    /// unreadable stamp, or a clock that went backwards, gives 0.
+    /// </summary>
+    int GetOfflineSeconds()
+    {
+        if (!PlayerPrefs.HasKey(LAST_SEEN_KEY))
+        {
+            return 0;
+        }
+        long _lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LAST_SEEN_KEY), out _lastTicks))
+        {
+            return 0;
+        }
+        long _elapsed = (DateTime.UtcNow.Ticks - _lastTicks) / TimeSpan.TicksPerSecond;
+        if (_elapsed <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(_elapsed, MAX_OFFLINE_SECONDS);
+    }
+
+    /// <summary>
+    /// Adds the equipment part of passive income for the time away, scaled by rateMultiple the
+    /// same way as AddMoneyPerSec, stamps now, saves and returns the amount credited. Touch
+    /// income is left out because nobody touches while the game is away.
+    /// </summary>
+    ScottGarland.BigInteger CreditOfflineEarning()
+    {
+        int _seconds = GetOfflineSeconds();
+        StampLastSeen();
+        ScottGarland.BigInteger _earned = 0;
+        if (_seconds > 0)
+        {
+            _earned = MultiplyFloat(WeedMoneyConstants.equip_Details[Game.currentEquipItem].char_Benefit, Game.rateMultiple) * _seconds;
+            Game.totalBal += _earned;
+        }
+        Game.SaveGameSettings();
+        return _earned;
+    }
+
+    /// <summary>
+    /// Shows any credited offline earning as money text and refreshes the balance, then clears it.
+    /// </summary>
+    void ShowOfflineEarning()
+    {
+        if (_pendingOfflineEarning.Cmp(new ScottGarland.BigInteger(0)) > 0)
+        {
+            Debug.Log("Offline earning credited: " + _pendingOfflineEarning.ToString());
+            MoneyTextController.instance.ShowMoneyText(_pendingOfflineEarning.ToString());
+            MoneyAdded();
+        }
+        _pendingOfflineEarning = 0;
+    }
+    #endregion
+
     int spinningWheelCounter = 0;
 
     void SpinningWheelCounter()
@@ -183,4 +269,37 @@
         _decPart=_bVal*_tempVal/100;
         return _realPart + _decPart;
     }
+
+    #region APP_LIFECYCLE
+    /// <summary>
+    /// Pausing stamps the time and saves, so the time in the background counts as offline. On
+    /// resume the time away is credited and, once Start has run, shown. At startup Awake has just
+    /// stamped the time, so the early resume call finds no whole second and credits nothing; the
+    /// amount is added to what is pending so Awake's credit is kept for Start to show.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StampLastSeen();
+            Game.SaveGameSettings();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            _pendingOfflineEarning += CreditOfflineEarning();
+            if (_started)
+            {
+                ShowOfflineEarning();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        StampLastSeen();
+        Game.SaveGameSettings();
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
